The cement truck can get stuck driving forever. Each frame it moves a fixed step along the start-to-end direction and only stops when it lands within 0.1 units of the target. A long frame or a high configured speed can carry it past that window, so it keeps driving off and the job never ends. Switching the move setting off while a job runs also strands the truck at the far end, and switching it back on later sends it away for good. Each drive should always stop exactly on its target, and a job that drove out should always drive back.

LoopEvent runs one job for the truck. When isMove is true, it adds moveVec * moveSpeed * Time.deltaTime to the car's local position every frame. moveVec is the unit vector from start to end. After each step the loop yields and checks whether the car is within 0.1 units of end.localPosition. The return trip does the same in reverse, subtracting the step and checking against start.localPosition. Nothing limits a step to the distance that is left, and nothing places the car on the target when it arrives. The only way out of either loop is to fall inside a window 0.2 units wide around the target.

That fails whenever one step is longer than the window, or lands just past it. Take moveSpeed 1 with a single long frame of 0.25 s. If the car sits at 5.88 units from start on a 6-unit run, it is 0.12 from end, so it has not arrived. The long frame moves it to 6.13, which is 0.13 past end, so the check fails again. Every later step adds more, and the car drives away along moveVec. The loop never ends, so isDamage is never cleared and Update never starts another job. The same thing can happen at an ordinary frame rate when moveSpeed comes from stage data. PrefabController sets it from a string, so values like 20 are plausible. At 60 frames a second a step is then about a third of a unit, longer than the 0.2 window, and whether the car stops depends on where the steps happen to fall.

The second problem is how isMove is read. The outward branch checks isMove, and so does the later branch that chooses between driving back and waiting waitTime. PrefabController calls SetIsMove, and the doc comment on the accessors says LoopEvent reads its fields while it runs. So if isMove goes from true to false during the cement pour or the 3 s pause, the car stays at end and the job just waits. Every later job skips the drive, so the truck stays parked at end. If isMove later becomes true again, the next job starts at end and adds moveVec each frame. The car moves away from end and never comes back within 0.1, which is the same endless loop as before. The opposite change, false to true in the middle of a job, sends a car that never left start "back" along -moveVec, again without end.

For the overshoot, I want each frame's movement clamped to the distance left. Vector3.MoveTowards does exactly that. It moves toward the target by at most the given amount and returns the target itself once the target is closer than that. I keep the 0.1 arrival tolerance so the point where a drive counts as finished does not change. After the loop ends I set the car's local position to the target, so the next leg starts from a fixed point and not from wherever inside the window it stopped. With the 5.88 example and the 0.25 s frame, MoveTowards returns 6.0, the distance is 0, the loop exits and the car sits exactly on end. On the ordinary path, moveSpeed 1 at about 60 frames a second, the steps are about 0.017 units. The car enters the window at roughly 5.9 and then moves the last 0.1 in one go. That jump is small and happens once per drive.

The code suggests a narrower fix: widen the tolerance, or compare the distance travelled with the start-to-end length. A wider window only raises the speed at which the bug returns. A travelled-distance check relies on the car starting exactly at start, and the isMove problem shows it does not always do so. MoveTowards also aims at the target itself, not along a fixed moveVec. So even a car that starts off the line reaches the target. moveVec is then no longer needed and goes away.

For isMove, I read it once into a local at the top of LoopEvent and use that local for both the outward and the return decision. A job that drove out always drives back, and a job that did not drive out always takes the waitTime branch. A change to isMove then takes effect from the next job, which starts with the car at start. I considered re-reading isMove on the return and checking where the car actually is. That adds a third state, a car parked at end with isMove false, and that state is the one that breaks later jobs. Fixing the decision for the whole job is simpler and keeps the car's position tied to the job boundaries.

moveSpeed and cementTime still take effect mid-job. The drive reads moveSpeed every frame, and the pour loop still compares against cementTime each frame. The doc comment on the accessors keeps its statement about those two, and I add that isMove is read once per job. The header comment at the top also says the drive is decided per job, and I add that each drive ends exactly on its target.

The forward and return loops are now the same apart from the target. I put the movement in a small coroutine, DriveTo, that takes the target local position, and LoopEvent waits for it with yield return StartCoroutine(...). It keeps the shape of the old loops. It moves only while isTimeStop is false, yields a WaitForEndOfFrame, then checks the distance, so time stop freezes the car exactly as before. It reads moveSpeed itself, so a speed change during a drive still applies. The wheel handling stays in LoopEvent: PlayForward before the drive out, the from/to swap and PlayForward before the return, and disabling and swapping back afterwards.

One thing to check is how the nested coroutine interacts with stopping by name. DriveTo is started from an IEnumerator, so StopCoroutine("LoopEvent") would not stop a drive already in progress. The only such call is in Update, and it runs only when isDamage is false, which means no job and so no drive is running. TimeStop does not stop LoopEvent. So this does not change behaviour, as far as I can tell from how jobs start. Nothing else in the class seems to stop LoopEvent by name, but that should still be checked.

Inside LoopEvent, the forward loop used to reset the local timer on arrival and set b back to true afterwards. The timer is still 0 at that point, because it only starts counting at the pour, which comes later. The drive no longer uses b, which stays true from its declaration. So the pour loop starts as it did before. On the return branch the old b = true before the drive was only there for the drive loop, and it goes away with that loop. The else branch still sets b = true before its waitTime loop.

Some cases stay as they are. A moveSpeed of zero still never moves the car, as before. MoveTowards with a negative amount moves away from the target, which matches the old code driving backwards along moveVec. Guarding against those values is a separate decision about what stage data may contain, not part of this fix. If start and end are within 0.1 of each other, the old code took one step along moveVec, which is a zero vector when they coincide, and then stopped. The new code also takes one step toward the target and then stops, and it snaps the car onto end.

A test should drive the job with one large deltaTime near the end of the run and check that the car ends exactly at end, and later exactly at start. It should also check that isDamage becomes false again. A second test should call SetIsMove(false) while the pour is running and check that the car still returns to start and the job finishes. It should then set isMove back to true and check that the next job reaches end. A third test should check that changing moveSpeed during a drive still changes the speed in the same job.

Callers see no difference in the accessors, names or defaults. SetIsMove, SetMoveSpeed, SetWaitTime and SetCementTime keep their signatures. The only visible differences are these: a drive now always ends on its target, a high speed or a long frame can no longer send the truck off, and a change to isMove waits for the next job.

@@ -1,5 +1,7 @@
 /*
- * Runs a repeating job for the car. After 5 s of idle it drives from start to end (if isMove),
+ * Runs a repeating job for the car. After 5 s of idle it drives from start to end (if isMove,
+ * read once when the job starts, so a job that drove out always drives back). Each drive steps
+ * toward its target without overshooting and ends exactly on it. The job
  * then pours cement from a pool for cementTime seconds while an Animator trigger plays. It then
  * waits 3 s, and either drives back or simply waits waitTime. Init places the car at start and
  * fills the smoke and cement pools that SmokeCreate and CreateOil cycle round-robin. isDamage
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// LoopEvent reads these fields while it runs, so changes to moveSpeed and cementTime take
-	/// effect mid-job.
+	/// effect mid-job. isMove is read once per job, so a change to it takes effect from the
+	/// next job.
 	/// </summary>
 	public bool GetIsMove() { return isMove; }
 	public void SetIsMove(bool b) { isMove = b; }
@@ -181,9 +184,9 @@
 
 	IEnumerator LoopEvent()
 	{
-		// The car moves along the unit vector from start to end. With end 6 units right of start
-		// and moveSpeed 1, the drive takes about 6 s.
-		Vector3 moveVec = (end.localPosition - start.localPosition).normalized;
+		// isMove is read once here, so the return trip always matches the drive out even when
+		// SetIsMove is called while the job runs.
+		bool moving = isMove;
 
 		bool b = true;
 
@@ -192,30 +195,14 @@
 
 		
 
-		if (isMove)
+		if (moving)
 		{
 			for (int i = 0; i < wheel.Length; i++)
 			{
 				wheel[i].PlayForward();
 			}
 
-			while (b)
-			{
-				if (!isTimeStop)
-				{
-					car.transform.localPosition += moveVec * moveSpeed * Time.deltaTime;
-				}
-				yield return new WaitForEndOfFrame();
-
-				// Arrival counts once the car is within 0.1 units of the target.
-				if (Vector3.Distance(car.transform.localPosition, end.localPosition) < 0.1f)
-				{
-					b = false;
-					timer = 0f;
-				}
-			}
-
-			b = true;
+			yield return StartCoroutine(DriveTo(end.localPosition));
 		}
 
 		isDrop = true;
@@ -271,7 +258,7 @@
 			}
 		}
 
-		if (isMove)
+		if (moving)
 		{
 			for (int i = 0; i < wheel.Length; i++)
 			{
@@ -282,21 +269,8 @@
 				wheel[i].from = v;
 				wheel[i].PlayForward();
 			}
-			b = true;
-
-			while (b)
-			{
-				if (!isTimeStop)
-				{
-					car.transform.localPosition -= moveVec * moveSpeed * Time.deltaTime;
-				}
-				yield return new WaitForEndOfFrame();
-
-				if (Vector3.Distance(car.transform.localPosition, start.localPosition) < 0.1f)
-				{
-					b = false;
-				}
-			}
+
+			yield return StartCoroutine(DriveTo(start.localPosition));
 
 			for (int i = 0; i < wheel.Length; i++)
 			{
@@ -329,6 +303,32 @@
 
 		isDamage = false;
 
+	}
+
+	IEnumerator DriveTo(Vector3 target)
+	{
+		// The car steps toward target by at most moveSpeed * deltaTime per frame, so a long frame
+		// or a high moveSpeed cannot carry it past the target. With the target 6 units away and
+		// moveSpeed 1, the drive takes about 6 s.
+		bool b = true;
+
+		while (b)
+		{
+			if (!isTimeStop)
+			{
+				car.transform.localPosition = Vector3.MoveTowards(car.transform.localPosition, target, moveSpeed * Time.deltaTime);
+			}
+			yield return new WaitForEndOfFrame();
+
+			// Arrival counts once the car is within 0.1 units of the target.
+			if (Vector3.Distance(car.transform.localPosition, target) < 0.1f)
+			{
+				b = false;
+			}
+		}
+
+		// The car is then set exactly on the target so the next leg starts from a fixed point.
+		car.transform.localPosition = target;
 	}
 
 	IEnumerator SmokeCreate()
